Killing a volume transition does not always stop it. The coroutine raises its before event inside StartCoroutine, before the module has stored the coroutine's handle. A Kill from that handler therefore does not reach the new transition. When the duration is zero or less and the after event starts another transition, that transition's handle is overwritten with the finished one, so a later Kill misses it. Kill also stops on the emitter's current agent, not on the agent the fade runs on. Kill should always stop whichever transition is running, with no after event.

The module starts a fade with `mono.StartCoroutine(TransitionVolumeCoroutine(data))` and stores the returned handle in `_transitionCoroutine`. Kill returns early when that field is null. Otherwise it calls StopCoroutine on `_audioHandle.Emitter.Agent` and clears `IsInTransition`. The header comment says the handle relies on Kill to drop a running transition before it starts another. How reliable Kill is therefore decides whether two fades can end up fighting over the emitter's volume.

The weak point is Unity's order of execution. StartCoroutine runs the iterator synchronously up to its first yield. That means `IsInTransition = true` and `OnBeforeTransition` run before StartCoroutine returns, and so before the assignment to `_transitionCoroutine`. With a zero or negative Duration the loop never runs, so the whole body runs in that window, including `OnAfterTransition`. The stored handle is written only after all of this.

Three faults follow from that. First, a Kill called from a before-event handler finds either null or the previous transition's handle. On the first transition it returns early and even leaves `IsInTransition` true. Either way the new fade carries on and later raises its after event. Second, take Duration 0 with an after-event handler that starts a 2 s fade. The inner Transition stores the 2 s coroutine. Then the outer StartCoroutine returns and overwrites the field with the already finished zero-length coroutine. A later Kill stops the finished one, and the 2 s fade keeps setting the volume and then raises its after event. Under the new lines the outer call sees that the transition is no longer current and does not store anything, so Kill stops the 2 s fade. Third, Kill reads the agent again at kill time. If the emitter's agent has changed, the StopCoroutine goes to the wrong MonoBehaviour.

One possible fix is to assign the field before the coroutine body runs, but StartCoroutine gives the handle only after the synchronous part is done, so that is not possible. Deferring the first event by a frame would change the timing of `OnBeforeTransition` for every caller. Instead I give each start an id from a counter `_transitionId`. The coroutine receives its id and compares it with the counter at the points where something may have invalidated it. Kill bumps the counter first, so it also reaches a transition that is still inside StartCoroutine and has no stored handle. After StartCoroutine returns, Transition stores the handle only if the id is still current and `IsInTransition` is still true. Otherwise the transition has finished, been killed, or been replaced during its own events.

The coroutine checks its id right after `OnBeforeTransition`, and again after every `yield return null`. On a mismatch it does a `yield break` without touching `IsInTransition` and without raising the after event. This matches Kill's contract that no after event is raised. It also leaves the state alone: Kill has already set `IsInTransition` false, and a newer transition has set it true. The check after the yield also covers a coroutine that StopCoroutine could not reach.

A side effect is that a transition started while another is running now makes the older coroutine quit at its next check. Before, the older one would have kept writing volume with nothing able to stop it. The handle already kills before it starts another transition, so in practice callers see no difference. The difference only shows when the old fade could no longer be stopped anyway.

To fix the agent problem, Transition saves the MonoBehaviour it started on in `_transitionRunner`, and Kill stops the coroutine on that object. The agent is probably a MonoBehaviour subclass, since StartCoroutine is called on it directly, so the field type needs no new import beyond the existing UnityEngine one. Kill checks `_transitionRunner != null`. That check uses Unity's overloaded equality, so a destroyed agent is skipped, and its coroutines have stopped with it anyway.

Both the handle and the runner are cleared when Kill runs and when the coroutine finishes normally. The finish-time clearing happens just before `IsInTransition = false` and the after event. That way an after-event handler that chains a new transition stores its own handle on empty fields, and nothing overwrites it afterwards. Kill also no longer returns early when no handle is stored. It always sets `IsInTransition` false, which matters for the first-transition case above and is harmless otherwise.

The null-data path stays as it is. It starts no coroutine and does not touch the counter, so it neither stops a running fade nor gets stopped by one, just as now. The volume arithmetic, the reading of `GetEffectiveVolume` every frame, and the final fraction-1 write after the loop also stay the same. The only addition inside the loop is the check that follows the yield.

Consider a normal 2 s fade with nobody calling Kill. The coroutine raises its before event, passes the id check, sets the volume at curve(0), and yields. StartCoroutine then returns, the id still matches and `IsInTransition` is true, so the handle and runner are stored, as before except for the runner. Each later frame passes the check. At the end the fields are cleared and the after event fires.

Tests should cover four cases. A Kill from an `OnBeforeTransition` handler on the very first transition must stop it: no after event, `IsInTransition` false, and no further volume changes. With Duration 0, a 2 s fade chained from `OnAfterTransition` must still be stoppable by Kill. A Kill after the emitter's agent has changed must stop the fade on the original agent. And an ordinary fade left alone must still end at curve(1) times the effective volume and raise both events exactly once.

@@ -16,6 +16,11 @@
     public class AudioVolumeTransitionModule : IAudioTransitionModule
     {
         private Coroutine _transitionCoroutine;
+        // The agent the stored coroutine was started on, since the emitter's agent may differ by
+        // the time Kill runs.
+        private MonoBehaviour _transitionRunner;
+        // Raised by each start and by Kill; a running coroutine whose id no longer matches stops.
+        private int _transitionId;
         private readonly AudioHandle _audioHandle;
         public bool IsInTransition { get; private set; }
 
@@ -40,21 +45,41 @@
                 return;
             }
 
+            var transitionId = ++_transitionId;
             var mono = _audioHandle.Emitter.Agent;
-            _transitionCoroutine = mono.StartCoroutine(TransitionVolumeCoroutine(data));
+            var coroutine = mono.StartCoroutine(TransitionVolumeCoroutine(data, transitionId));
+
+            // StartCoroutine runs the coroutine up to its first yield, raising the before event and,
+            // for a zero or negative Duration, the after event too. A handler may have killed this
+            // transition or started another one, and the coroutine may have finished already; in
+            // each case the returned handle is not the running transition and must not be stored.
+            if (transitionId != _transitionId || !IsInTransition) return;
+            _transitionCoroutine = coroutine;
+            _transitionRunner = mono;
         }
 
         public void Kill()
         {
-            if (_transitionCoroutine == null) return;
-            _audioHandle.Emitter.Agent.StopCoroutine(_transitionCoroutine);
+            // Invalidate first: the transition may still be inside StartCoroutine, with no handle
+            // stored yet, and then only the id check inside the coroutine can stop it.
+            _transitionId++;
+            if (_transitionCoroutine != null && _transitionRunner != null)
+            {
+                _transitionRunner.StopCoroutine(_transitionCoroutine);
+            }
+
+            _transitionCoroutine = null;
+            _transitionRunner = null;
             IsInTransition = false;
         }
 
-        private IEnumerator TransitionVolumeCoroutine(AudioTransitionData data)
+        private IEnumerator TransitionVolumeCoroutine(AudioTransitionData data, int transitionId)
         {
             IsInTransition = true;
             OnBeforeTransition?.Invoke(data);
+            // A handler may have killed or replaced this transition before StartCoroutine returned.
+            // Leave IsInTransition to whoever did so and raise no after event.
+            if (transitionId != _transitionId) yield break;
 
             var elapsed = 0f;
             var volume = 0f;
@@ -73,12 +98,17 @@
                 _audioHandle.Emitter.SetVolume(volume);
                 elapsed += Time.deltaTime;
                 yield return null;
+                if (transitionId != _transitionId) yield break;
             }
 
             // The last frame's fraction is below 1, so the curve's end value is set after the
             // loop.
             volume = CalculateVolume(data, 1f, finalVolume);
             _audioHandle.Emitter.SetVolume(volume);
+            // Finished: forget the handle so Kill does not stop a coroutine that no longer runs, and
+            // so a transition chained from the after event stores its own handle.
+            _transitionCoroutine = null;
+            _transitionRunner = null;
             IsInTransition = false;
             OnAfterTransition?.Invoke(data);
         }
